Performing an operation through the web service core works on one object at a time. A workflow that has to run the same operation on a batch of objects must write its own loop, collect the return values itself, and find out about a blank identifier only after earlier objects have already been processed. Callers should be able to run one operation on several objects in a single call and get the return values back in the order they gave the objects. A missing, empty or partly blank set of identifiers should be refused before anything runs. Existing implementations and callers must keep compiling unchanged.

PerformObjectOperation takes a single objectId and returns a single string. Its summary says that an operation can switch a value or trigger workflow, so it is natural to want it for a batch, for instance to push a group of objects through the same workflow step. Today that means a loop at each place that needs it, and each loop has to decide for itself how to gather results and what to do about a bad identifier.

The second point is the one that matters most. Take the identifiers "101", "" and "103" with the operation "approve". A plain loop over PerformObjectOperation handles "101" first and reaches the blank entry only on the second call, where the implementation probably refuses it with an ArgumentException. By then "101" has been approved and "103" has not. Since an operation may trigger workflow, repeating the whole batch after fixing the list is not harmless.

The obvious move would be another member on IWebServiceCore. That would force every class implementing the interface to supply it, although the behaviour is the same everywhere and needs nothing beyond the existing method. The interface is also what workflow managers receive in Initialize and return from GetWebServiceCore, so it is a contract between components that may well be built separately. Changing objectId itself to accept a list would be worse: it alters the signature for implementers and leaves one return string to stand for many results.

So I put the batch version in a static class, WebServiceCoreExtensions, beside the interface and in the same namespace, as an extension method called PerformObjectOperations. Any code that holds an IWebServiceCore and sees that namespace can call it as if it were a member, and implementations stay as they are. A default implementation inside the interface would read a little nicer, but it needs a newer language version and runtime support that I would have to check for every consumer first.

The identifiers come in as a sequence of strings, not as one delimited string. I would otherwise have to pick a separator and hope it matches whatever the rest of the system uses. The sequence is copied into a list once, so a lazily produced one is not enumerated twice. A null sequence, an empty one, or one holding a null or empty entry gives an ArgumentException for objectIds before the service is called at all. That is the same exception type PerformObjectOperation documents for an empty operation.

With "101", "102" and "103" and the operation "approve", a caller today makes three calls and stores three strings. With the new method it makes one call and receives an array of three strings, where index 0 belongs to "101" and index 2 to "103". With "101", "" and "103" the new method throws and PerformObjectOperation is never reached, so nothing is left half done because of a blank identifier.

Failures inside the operation are another matter. If the call for "102" throws a SelvanoException, I let it pass through: "101" stays processed, "103" is not attempted, and the value returned for "101" is lost to the caller. Rolling back is not possible with what the interface offers, and swallowing the exception would hide a real failure, so the documentation says plainly that the batch stops there. Duplicates also deserve a sentence, because an operation may switch a value: an identifier given twice is processed twice, which keeps results lined up with the input.

The only import needed is System.Collections.Generic, as the exception type is written out with its namespace. I also point to the new method from the summary of PerformObjectOperation and to the class from the interface, since extension methods are easy to miss. Tests with a fake service should pin down the order of calls and results, that session, user, operation and options arrive unchanged on each call, that a blank entry in last position causes no calls whatsoever, and that a SelvanoException on the second object prevents the third call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ServiceModel;
 using Selvano.WebServices.BaseInterface.Events;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface for SELVANO ProcessGuide web service core.
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine the members of this interface are in <see cref="WebServiceCoreExtensions"/>.
+    /// </remarks>
     public interface IWebServiceCore
     {
         /// <summary>
@@ -157,6 +161,7 @@
 
         /// <summary>
         /// Performs an operation on an object. An operation can be used to switch a value or to trigger workflow. Throws a SelvanoException in case of failure.
+        /// Use <see cref="WebServiceCoreExtensions.PerformObjectOperations"/> to perform the same operation on several objects.
         /// </summary>
         /// <param name="sessionId">session identifier</param>
         /// <param name="triggeringUserId">User identifier of the user in the sesson identified by <paramref name="sessionId"/>.</param>
@@ -171,4 +176,47 @@
         string PerformObjectOperation(string sessionId, int triggeringUserId, string objectId, string operation, string options);
         #endregion
     }
+
+    /// <summary>
+    /// Operations combined from the members of <see cref="IWebServiceCore"/>.
+    /// </summary>
+    public static class WebServiceCoreExtensions
+    {
+        /// <summary>
+        /// Performs the same operation on several objects, one after another in the given order.
+        /// The first SelvanoException ends the call: objects before the failed one stay processed, objects after it are not processed.
+        /// </summary>
+        /// <param name="service">Web service core which performs the operation.</param>
+        /// <param name="sessionId">Session identifier.</param>
+        /// <param name="triggeringUserId">User identifier of the user in the session identified by <paramref name="sessionId"/>.</param>
+        /// <param name="objectIds">Object identifiers. An identifier given twice is processed twice.</param>
+        /// <param name="operation">The performed operation.</param>
+        /// <param name="options">Operation options, used for every object.</param>
+        /// <returns>Return values of the operation in the order of <paramref name="objectIds"/>.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="objectIds"/> is null or empty, or contains a null or empty identifier</exception>
+        /// <exception cref="SelvanoException">Operation encountered a problem.</exception>
+        public static string[] PerformObjectOperations(this IWebServiceCore service, string sessionId, int triggeringUserId,
+            IEnumerable<string> objectIds, string operation, string options)
+        {
+            if (objectIds == null)
+            {
+                throw new System.ArgumentException("Object identifiers are required.", "objectIds");
+            }
+
+            // Check all identifiers first so that an invalid one does not leave the batch half processed.
+            var targetIds = new List<string>(objectIds);
+            if (targetIds.Count == 0 || targetIds.Exists(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Object identifiers must not be empty.", "objectIds");
+            }
+
+            var results = new List<string>(targetIds.Count);
+            foreach (string objectId in targetIds)
+            {
+                results.Add(service.PerformObjectOperation(sessionId, triggeringUserId, objectId, operation, options));
+            }
+
+            return results.ToArray();
+        }
+    }
 }
